The key groups in ValidationDataKey are published only as mutable lists and arrays. Any caller can alter them, and a membership check then changes for the whole process. The recipient and display lists also omit a key declared beside them, RecipientInfo.Birthplace and DisplayValues.RecipientMfo, so data stored under those keys goes unrecognised.

Callers need a dependable way to ask whether a key, request type, pay sum or QR verification method belongs to its group. They also need to take just the recipient or display entries out of a set of payment data, omitted keys included. The existing collections must keep their types and contents.

The groups exist today as bare collections. ConfirmationRequestTypes and AlwaysCreateNewIdentificationRequestTypes are public static readonly lists, NonOverrideablePaySums and VerificationQrPages are public static arrays, and RecipientInfo and DisplayValues each have a public static List called All. The class offers no question to ask about them, so code that wants to know whether something belongs to a group has to search the collection itself.

That is fragile because the collections are shared mutable state. The readonly modifier on the two request type lists protects the reference but not the contents, so an Add or Remove anywhere changes the answer everywhere. The two All lists and the two arrays are not even readonly, so another assembly can point them at a different object. A caller that sorts or trims a list for its own purposes would probably not expect to affect anyone else.

The second gap is completeness. The comment on RecipientInfo.All says that Birthplace is declared but not listed, and the one on DisplayValues.All says the same of RecipientMfo. Take the key "_ri_birthplace": RecipientInfo.All.Contains gives false, although the constant sits in the class whose purpose is to hold keys gathered from the user. Code that uses All to pick out recipient data therefore drops the birthplace without any sign of it.

The obvious repair is to put both constants into their All lists, but I don't want to do that. All may well drive something that is shown or required, and an extra element there would change the result for every consumer. I can't tell from these declarations whether the omission is deliberate. So All keeps its contents, and the new questions answer for every key the class declares. The comments on both lists will say so, since a reader who compares the two would otherwise take the difference for a mistake.

Another option is to change the public types to a read-only collection. That would fix the mutability at its root, but every caller that stores the value in a List<string> or passes it as one would stop compiling. Even marking the All fields readonly breaks a caller that assigns to them. This class is compiled against by other assemblies, so I leave the public fields exactly as they are and provide a safer route beside them.

A prefix test looks tempting for the display and recipient keys, since most of them share a leading marker. It fails for DisplayValues: the comment there notes that ValuteDate is the only value without "_dv_". A check on the prefix would reject that key, and it would accept any unknown string that happens to start the right way. Explicit membership avoids both errors.

So each group gets a private HashSet<string> and a predicate over it. The sets are built from the existing collections, not typed out a second time, which leaves one place to maintain: a request type that a maintainer puts into the list in source is picked up by its predicate with no further work. For the two nested classes the set starts from All and then takes in the one omitted constant through a collection initializer.

Initialization order needs care here. Static field initializers run in textual order, so each set has to stand after the collection it copies, otherwise it would receive null and the type would fail to initialize. The constants themselves don't matter for this, because they are resolved at compile time. Since a type's collection and its set are filled in the same initialization, outside code has no ordinary chance to alter the collection before the copy is taken.

The consequence is that the predicates reflect what the source declares and not what the lists hold later. If some code removes an entry from ConfirmationRequestTypes at runtime, a search of the list starts to give false, while IsConfirmationRequestType still gives true. The reverse holds as well: a value added to the list at runtime is not recognised by the predicate. That is the point of the copy, but a caller that extends the list on purpose has to keep searching the list, so the documentation comments on the predicates state it.

Matching stays ordinal and case-sensitive, the same as List<string>.Contains, and I pass StringComparer.Ordinal so the intent is plain. "_RI_BIRTHPLACE" is therefore not a recipient key. A null argument gives false, as it does when one of these lists is searched for null. For pay sums, IsNonOverrideablePaySum gives true for PayMaxOverride, PaySum and FixedPrice, the three elements of the array, and false for anything else.

Membership alone still leaves each caller to write the loop that separates recipient data from the rest, so RecipientInfo and DisplayValues also get a SelectFrom method. Both rest on one private helper in the outer class, which the nested classes can reach. I don't want to assume how callers type their values, so it is generic over the value and accepts any sequence of key/value pairs, which a dictionary already is. With a dictionary holding "_ri_birthplace" and "pay_amount", RecipientInfo.SelectFrom returns a new dictionary with only the first entry. A filter built on All returns nothing for the same input.

The details of that helper should be predictable. It returns a fresh dictionary and never touches the source, so a caller may change the result freely. Entries with null or empty values are kept, because whether a value is usable is a separate question from which group it belongs to. A plain sequence can carry the same key twice, and there the last value wins instead of an exception. A null source raises ArgumentNullException, since returning an empty result would hide a caller's mistake.

For VerificationQrPages the predicate follows the array as it stands. The questionnaire name is kept out of that array because, as the comment explains, it uses an existing page, so IsQrPage gives false for it. Unlike Birthplace, this omission has a stated reason, and I don't want to override it. AlwaysCreatesNewIdentification likewise reports exactly what its list declares.

Tests should pin down that every element of each public collection satisfies its predicate, that Birthplace and RecipientMfo do so too while their All lists still lack them, and that ValuteDate counts as a display key. One test should remove an element from a list, check that the predicate still gives true, and then restore the element, because the list is shared by the whole process. For SelectFrom I would cover a mixed dictionary, a repeated key in a sequence, an empty source, a null source, and the source being unchanged afterwards.

@@ -335,6 +335,19 @@
             GenerateTelegramQrRequestType,
         };
 
+        private static readonly HashSet<string> confirmationRequestTypeSet =
+            new HashSet<string>(ConfirmationRequestTypes, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Tells whether the request type belongs to transaction confirmation. The answer comes from
+        /// a copy taken at initialization, so runtime changes to ConfirmationRequestTypes do not
+        /// affect it.
+        /// </summary>
+        public static bool IsConfirmationRequestType(string requestType)
+        {
+            return confirmationRequestTypeSet.Contains(requestType);
+        }
+
         /// <summary>
         /// Every entry here is also in ConfirmationRequestTypes.
         /// </summary>
@@ -342,6 +355,18 @@
         {
             GenerateTelegramQrRequestType,
         };
+
+        private static readonly HashSet<string> alwaysCreateNewIdentificationSet =
+            new HashSet<string>(AlwaysCreateNewIdentificationRequestTypes, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Tells whether the request type always needs a new identification. Runtime changes to
+        /// AlwaysCreateNewIdentificationRequestTypes do not affect the answer.
+        /// </summary>
+        public static bool AlwaysCreatesNewIdentification(string requestType)
+        {
+            return alwaysCreateNewIdentificationSet.Contains(requestType);
+        }
 
         // Типы данных
         public const string CardReaderValue = "card_reader_value";
@@ -663,13 +688,50 @@
         /// </summary>
         public static string[] NonOverrideablePaySums = new string[] { ValidationDataKey.PayMaxOverride, ValidationDataKey.PaySum, ValidationDataKey.FixedPrice };
 
+        // Must stay below NonOverrideablePaySums: static initializers run in textual order
+        private static readonly HashSet<string> nonOverrideablePaySumSet =
+            new HashSet<string>(NonOverrideablePaySums, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Tells whether the key names a pay sum that must not be overridden. Runtime changes to
+        /// NonOverrideablePaySums do not affect the answer.
+        /// </summary>
+        public static bool IsNonOverrideablePaySum(string key)
+        {
+            return nonOverrideablePaySumSet.Contains(key);
+        }
+
+        /// <summary>
+        /// Copies the entries whose keys belong to the given group and leaves the source as it is.
+        /// When the source holds a key more than once, the last value wins.
+        /// </summary>
+        private static Dictionary<string, TValue> SelectEntries<TValue>(
+            IEnumerable<KeyValuePair<string, TValue>> data, HashSet<string> keys)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            Dictionary<string, TValue> selected = new Dictionary<string, TValue>();
+            foreach (KeyValuePair<string, TValue> entry in data)
+            {
+                if (keys.Contains(entry.Key))
+                {
+                    selected[entry.Key] = entry.Value;
+                }
+            }
+
+            return selected;
+        }
+
         // Keys gathered from user after identification is finished
         public static class RecipientInfo
         {
             /// <summary>
             /// All is initialized before the consts below it are declared, and that is fine because
             /// consts are resolved at compile time. Birthplace is declared below but not listed in
-            /// All.
+            /// All; IsRecipientInfoKey and SelectFrom cover it as well.
             /// </summary>
             public static List<string> All = new List<string>()
             {
@@ -686,13 +748,34 @@
             public const string Address = "_ri_address";
             public const string Birthdate = "_ri_birthdate";
             public const string Birthplace = "_ri_birthplace";
+
+            // Must stay below All: static initializers run in textual order
+            private static readonly HashSet<string> declaredKeys =
+                new HashSet<string>(All, StringComparer.Ordinal) { Birthplace };
+
+            /// <summary>
+            /// Tells whether the key is one of those declared in this class, Birthplace included.
+            /// Runtime changes to All do not affect the answer.
+            /// </summary>
+            public static bool IsRecipientInfoKey(string key)
+            {
+                return declaredKeys.Contains(key);
+            }
+
+            /// <summary>
+            /// Returns a new dictionary with only the recipient entries of the given data.
+            /// </summary>
+            public static Dictionary<string, TValue> SelectFrom<TValue>(IEnumerable<KeyValuePair<string, TValue>> data)
+            {
+                return SelectEntries(data, declaredKeys);
+            }
         }
 
         public static class DisplayValues 
         {
             /// <summary>
             /// RecipientMfo is declared below but not listed in All. ValuteDate is the only value
-            /// here without the "_dv_" prefix.
+            /// here without the "_dv_" prefix. IsDisplayValueKey and SelectFrom cover both of them.
             /// </summary>
             public static List<string> All = new List<string>()
             {
@@ -739,6 +822,27 @@
             public const string ExternalTerminalName = "_dv_external_terminal_name";
             public const string PaymentSystem = "_dv_payment_system";
             public const string OperationType = "_dv_operation_type";
+
+            // Must stay below All: static initializers run in textual order
+            private static readonly HashSet<string> declaredKeys =
+                new HashSet<string>(All, StringComparer.Ordinal) { RecipientMfo };
+
+            /// <summary>
+            /// Tells whether the key is one of those declared in this class, RecipientMfo included.
+            /// Runtime changes to All do not affect the answer.
+            /// </summary>
+            public static bool IsDisplayValueKey(string key)
+            {
+                return declaredKeys.Contains(key);
+            }
+
+            /// <summary>
+            /// Returns a new dictionary with only the display entries of the given data.
+            /// </summary>
+            public static Dictionary<string, TValue> SelectFrom<TValue>(IEnumerable<KeyValuePair<string, TValue>> data)
+            {
+                return SelectEntries(data, declaredKeys);
+            }
         }
         /// <summary>
         /// Часть методов верификации требует особого отображения на фронте.
@@ -772,6 +876,19 @@
             /// rather than a new one.
             /// </summary>
             public static string[] VerificationQrPages = new string[] { DiiaQr, DiiaQrSign, DiiaQrInTwoStep };
+
+            // Must stay below VerificationQrPages: static initializers run in textual order
+            private static readonly HashSet<string> verificationQrPageSet =
+                new HashSet<string>(VerificationQrPages, StringComparer.Ordinal);
+
+            /// <summary>
+            /// Tells whether the verification method is shown on a separate page with a QR code.
+            /// Runtime changes to VerificationQrPages do not affect the answer.
+            /// </summary>
+            public static bool IsQrPage(string methodName)
+            {
+                return verificationQrPageSet.Contains(methodName);
+            }
         }
         
         /// <summary>
